On the sound settings tab, tapping a second language button while the first choice is still being applied gives unreliable results. Whichever choice finishes last decides which button is marked, and probably which language the game ends up in, even if the player tapped it first. A failure of the earlier choice also wipes the mark from the newer one. The player's last tap should win: its button stays marked while it is applied, and the game settles on that language however the earlier choices end. If the last choice fails, the tab should mark the language really in force.

I start with what a tap on a language button does today. The listener looks up the code of the tapped language, marks that button, logs the selection and calls ApplyLanguage, which returns a promise. When the promise succeeds, the button for the returned locale is marked, and when it fails, the button for LocalizationManager.CurrentLanguageCode is marked. Nothing links one tap to another, so every promise that settles repaints the buttons as if it were the only one.

That is fine for a single tap, but the promise exists because applying a language takes time, probably to load fonts or similar resources. During that time the buttons still respond. A player who hits the wrong language and corrects it at once has two applies running together, and nothing in the listener says which one matters.

The simplest case to follow is btnEN followed by btnZhTW, with both applies succeeding in the order they were tapped. Under the present lines the mark goes to "en", then to "zh-TW" on the second tap, then back to "en" when the first promise settles, and finally to "zh-TW" again. The end state is right, but the player sees the choice jump away and return. With the new lines, the first promise finds that a newer request is still Running and returns without touching the buttons, so the mark stays on "zh-TW" throughout.

The worse case is the same two taps with the English apply finishing last. Today the mark ends on "en", because the last callback calls SetLanguageChecked with its own locale. The game language probably ends up as English too, since the slower apply most likely sets it just before its promise settles. The player asked for Traditional Chinese last and gets neither the mark nor the language.

Ignoring callbacks from older taps would cure the first case and make the second one worse. The mark would stay on "zh-TW" while the game ran in English, so the tab would be lying. The fix therefore has to look at the language in force when an old apply lands late, and not only at the mark. If CurrentLanguageCode differs from the code of the last successful tap, that tap's language is applied once more.

I also consider queueing, where a second tap waits for the first apply to settle. It gives a clean order, but it makes every later tap depend on an earlier promise that must settle. If an apply stalled, for instance because the tab was closed halfway, the buttons would appear dead from then on. Disabling the buttons while an apply runs has the same weakness and also stops the player from correcting a mistake. Starting each apply at once, as the listener does now, and sorting out the result afterwards carries no such risk.

So each tap gets a small LanguageRequest object that holds the ChangeLanguage component, the code and a state: Running, Applied or Failed. The field _languageRequest always points at the newest one. I prefer an object to a bare counter because a late callback needs three facts about the newest tap: whether it has settled, how it settled and what to apply again. A single state value also rules out combinations such as applied but not settled, which two booleans would permit.

FinishLanguageRequest then has four outcomes. The newest request marks whatever code it is given, as happens today for a lone tap. An older request does nothing while the newest is Running. If the newest has Failed, the older result is the best there is, so its code is marked. If the newest was Applied, the older one leaves the mark alone and only starts another apply when the language in force has drifted from the chosen code.

Failures deserve a concrete example. Say the current language is "en", the player taps btnZhTW and then btnZhCN, and the first apply fails while the second is running. The present Catch marks "en" at that moment, although the player has just chosen "zh-CN" and that choice is still under way. With the new lines the failed request is older and the newest is Running, so "zh-CN" keeps its mark. If the second then fails as well, it is the newest, and the button for the language in force is marked.

The second apply must not be able to loop. An older request triggers it only while settling, and each request settles once in normal use. The repeated apply becomes the newest request itself, so when it settles it takes the first branch and stops there. Every late arrival therefore costs at most one extra apply. That extra apply does not go through the button listener, so the language selection is not logged a second time for a tap that happened once.

The listener stays small. It marks the tapped button at once and logs the choice as before, then hands over to StartLanguageRequest. That method stores the request in _languageRequest before it calls ApplyLanguage, because a promise that is already resolved may run its callback immediately, and the comparison with the newest request has to work then too. OnEnable keeps marking the language in force, since it cannot know whether a running apply will succeed. A request that settles later corrects the mark.

Because the mark now has several ways to be set, I also want the painting code in one place. SetLanguageChecked resets three sprites and three colours and then repeats two of those assignments in each of three branches. MarkLanguageButton takes a button and whether it is marked, and SetLanguageChecked calls it once for each button with a comparison against "en", "zh-CN" or "zh-TW". A null code still falls back to the current language and an unknown code still leaves every button normal. The button fields are read on each call, as before, so nothing depends on when they are assigned. The method keeps its signature, because other parts of the settings screen may call it.

One assumption still has to be checked in ChangeLanguage: that CurrentLanguageCode already shows the new language when the promise succeeds. The present code leans on something similar when it uses CurrentLanguageCode after a failure. If the code were updated only afterwards, a late apply could slip past the comparison, and the outcome would be no worse in the game language than it is now.

The existing settings test clicks btnZhCN and expects its text to have the pressed colour straight away, which still holds because the mark is set before the apply begins. New tests should use promises whose settling they control. They should pin down that an older success or failure does not move the mark while a newer tap is running, that an older apply landing last leads to the last tapped language being in force and marked, that a failed newest tap falls back to the language in force, and that two taps log exactly two selections even when an apply is repeated.

@@ -3,7 +3,8 @@
  * two-position scrollbar, three language buttons, and buttons that switch to the other settings
  * tabs. The slider uses a piecewise scale, so its low part covers only a small volume range, and
  * two conversion methods map between slider value and AudioController volume. A language button is
- * marked at once, then marked again from the result of applying the language.
+ * marked at once, and the last tap wins: results of earlier taps that are still being applied do
+ * not move the mark, and if one of them lands last the chosen language is applied again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,23 @@
 
 public class GameSetting : MonoBehaviour {
 
+	private enum LanguageRequestState
+	{
+		Running,
+		Applied,
+		Failed
+	}
+
+	/// <summary>
+	/// One attempt to apply a language, kept so that a late result can be told from the newest one.
+	/// </summary>
+	private class LanguageRequest
+	{
+		public ChangeLanguage language;
+		public string code;
+		public LanguageRequestState state = LanguageRequestState.Running;
+	}
+
 	public RectTransform barFrame;
 	public RectTransform volumeKnob;
 	public RectTransform soundKnob;
@@ -36,6 +54,8 @@
 	private float _volume;
 	private float _interval;
 	private float _oldBarValue;
+	// The newest language request; null until a language button is tapped.
+	private LanguageRequest _languageRequest;
 
 	public float volumeGap = 0.4f;
 	public float barValueGap = 0.1f;
@@ -78,35 +98,27 @@
 
 	public void SetLanguageChecked(string langcode = null)
     {
-		// Null falls back to the current localization language; all buttons are reset to normal
-		// before one is marked, so an unknown code leaves none marked.
+		// Null falls back to the current localization language; every button is either marked or
+		// reset to normal, so an unknown code leaves none marked.
 		if (langcode == null)
         {
 			langcode = LocalizationManager.CurrentLanguageCode;
         };
-		btnEN.GetComponent<Image>().sprite = button;
-		btnZhCN.GetComponent<Image>().sprite = button;
-		btnZhTW.GetComponent<Image>().sprite = button;
-		btnEN.GetComponentInChildren<Text>().color = normal;
-		btnZhCN.GetComponentInChildren<Text>().color = normal;
-		btnZhTW.GetComponentInChildren<Text>().color = normal;
-		if (langcode == "en")
-        {
-			btnEN.GetComponent<Image>().sprite = buttonPressed;
-			btnEN.GetComponentInChildren<Text>().color = pressed;
-        } else if (langcode == "zh-TW")
-        {
-			btnZhTW.GetComponent<Image>().sprite = buttonPressed;
-			btnZhTW.GetComponentInChildren<Text>().color = pressed;
-        } else if (langcode == "zh-CN")
-        {
-			btnZhCN.GetComponent<Image>().sprite = buttonPressed;
-			btnZhCN.GetComponentInChildren<Text>().color = pressed;
-		};
-    }
+		MarkLanguageButton(btnEN, langcode == "en");
+		MarkLanguageButton(btnZhCN, langcode == "zh-CN");
+		MarkLanguageButton(btnZhTW, langcode == "zh-TW");
+    }
+
+	private void MarkLanguageButton(GameObject go, bool marked)
+    {
+		go.GetComponent<Image>().sprite = marked ? buttonPressed : button;
+		go.GetComponentInChildren<Text>().color = marked ? pressed : normal;
+	}
 
 	void OnEnable()
     {
+		// Shows the language in force; a request that is still running corrects the mark when it
+		// settles.
 		SetLanguageChecked(LocalizationManager.CurrentLanguageCode);
 	}
 
@@ -114,22 +126,61 @@
     {
 		go.GetComponent<Button>().onClick.AddListener(() =>
 		{
-			// The tapped button is marked at once, then marked again with the locale the apply
-			// promise returns, or with the current language if it fails.
+			// The tapped button is marked at once; FinishLanguageRequest decides later whether
+			// the result of applying the language changes the mark.
 			ChangeLanguage changeLanguage = go.GetComponent<ChangeLanguage>();
 			var code = LocalizationManager.GetLanguageCode(changeLanguage._Language);
 			SetLanguageChecked(code);
 			Singleton<AnalyticsManager>.Instance.Log(SettingsEvents.SelectLanguage(code));
-			changeLanguage.ApplyLanguage()
-				.Then((locale) =>
-				{
-					SetLanguageChecked(locale);
-				})
-				.Catch((err) =>
-				{
-					SetLanguageChecked(LocalizationManager.CurrentLanguageCode);
-				});
+			StartLanguageRequest(changeLanguage, code);
 		});
+	}
+
+	/// <summary>
+	/// Applies a language as the newest request. Earlier requests keep running, since they cannot
+	/// be cancelled, but from here on they count as outdated.
+	/// </summary>
+	private void StartLanguageRequest(ChangeLanguage language, string code)
+    {
+		var request = new LanguageRequest { language = language, code = code };
+		// Stored before applying, because the promise may settle immediately.
+		_languageRequest = request;
+		language.ApplyLanguage()
+			.Then((locale) =>
+			{
+				FinishLanguageRequest(request, LanguageRequestState.Applied, locale);
+			})
+			.Catch((err) =>
+			{
+				FinishLanguageRequest(request, LanguageRequestState.Failed, LocalizationManager.CurrentLanguageCode);
+			});
+	}
+
+	private void FinishLanguageRequest(LanguageRequest request, LanguageRequestState state, string langcode)
+    {
+		request.state = state;
+		if (request == _languageRequest)
+        {
+			SetLanguageChecked(langcode);
+			return;
+		}
+		// An outdated request must not take the mark from a newer one that is still running.
+		if (_languageRequest.state == LanguageRequestState.Running)
+        {
+			return;
+		}
+		// The newest request came to nothing, so the outcome of this one stands.
+		if (_languageRequest.state == LanguageRequestState.Failed)
+        {
+			SetLanguageChecked(langcode);
+			return;
+		}
+		// This request landed after the newest one and may have switched the language back.
+		// The repeated request is the newest itself, so this happens once per late result.
+		if (LocalizationManager.CurrentLanguageCode != _languageRequest.code)
+        {
+			StartLanguageRequest(_languageRequest.language, _languageRequest.code);
+		}
 	}
 
 	private void ToggleEffectSound() {
